The up/down button decides which arrow glyph to show in two places, once when it is painted and once when it is turned into a rendered image. The centring arithmetic for that glyph is also written out twice, once per state, and each copy carries an alternative full-size placement that can never run. Anyone adjusting the glyph has to find and match every copy. Each rule should be stated once, with the unreachable placement gone. Painted buttons and rendered images must come out exactly as they do today, including different font sizes for the off and pressed states.

The glyph an up/down button shows is a small rule: Negative gives '&<' and every other value gives '&>'. Today that conditional is spelled out in full in Draw and again in CopyToRenderedImage, where a comment says it is the same rule as Draw. A comment promising that two expressions agree is a sign that there should be one expression. If someone changes the choice in one place only, the styled button in the editor and the image made from it would point in different directions.

The placement has a similar problem, only larger. The local moveTextToCenter is set to true just before it is tested and nothing in between changes it. Both tests of it therefore always take the first branch. The else branches, which stretch the text frame over the whole control, cannot run. They still have to be read, and they suggest an option that nobody can switch on.

Inside the live branches the same arithmetic appears twice. Each reads a font size, copies it into fontWidth, works out a left and a top, and assigns four properties. The only real differences are the frame being written and the style that supplies the size. So the variable part is one keyframe and one integer, which is a good shape for a small private method.

I will add two private methods next to CopyToRenderedImage. GetDirectionGlyph returns the glyph for the current increment, and CenterGlyph takes a text keyframe and a font size and places a centred square. CenterGlyph receives the integer instead of the whole style because the size is all it needs. That also keeps the choice of style at the call, where it matters which state is being set up. The second separate variable for the width goes away, since it only ever held the same number as the height.

I considered keeping moveTextToCenter as a parameter so that the full-size placement stays available. Nothing in the method gives it any value but true, so that would carry a dead option into new code. I also considered one method that fills in a whole text keyframe. The lines after the placement do not fit that cleanly: the pressed frame takes its TextAlignment from m_backgroundStyle, while its brush colour comes from m_pressedStyle. Merging those would either change a result or need extra arguments just to preserve that difference, so I leave the styling assignments alone.

A worked case shows the placement holding. Take a control 30 wide and 20 high, with a background font size of 12 and a pressed font size of 15. Under the present code the off frame gets Left 9, Top 4 and a 12 by 12 box, while the pressed frame gets Left 7, Top 2 and a 15 by 15 box, because 15 / 2 and 5 / 2 truncate. CenterGlyph performs the same integer divisions on the same numbers and gives the same two boxes. The states can still sit at different offsets, which is why I keep a short comment at the pressed call.

A font larger than the control is the other case worth checking. With size 24 in that same control, Top is (20 - 24) / 2, which is -2 both before and after. I am not adding a clamp, because that would move glyphs in images people can already produce. I also keep the assignment order Left, Top, Width, Height. The keyframe exposes Right and Bottom as well, so its setters probably depend on each other, and reordering them would be a needless risk.

For the glyph, a button whose increment is Negative yields '&<' from both present expressions, and any other value yields '&>'. GetDirectionGlyph contains that same comparison, so painting and rendering receive the same strings as now. I compare with Negative and do not test the sign, since a sign test could treat a value of zero differently. Any code elsewhere that picks a glyph by another rule, such as the generated init arguments, would have to be checked before sharing this method, so it stays out of scope here.

Nothing a caller uses changes. The signature of CopyToRenderedImage stays as it is, both helpers are private, and no stored value is involved. The comment explaining the square and its example numbers belongs with the arithmetic, so a shortened form moves into CenterGlyph, and the rule about Negative moves into GetDirectionGlyph.

A test should render a 30 by 20 button whose two styles have font sizes 12 and 15 and pin down the Left, Top, Width and Height of both text keyframes. It should do this for Negative and for one other increment, checking that both keyframes carry '&<' in the first case and '&>' in the second. Using different sizes matters, because equal ones would hide a mistake where the pressed frame is given the background size.

@@ -281,8 +281,7 @@
                 CStyle style = (Selected ? m_pressedStyle : m_backgroundStyle);
                 if (style != null)
                 {
-                    // In this branch only Negative draws '&<'; every other value draws '&>'.
-                    string direction = (m_increment == ButtonIncrementEnum.Negative ? "&<" : "&>");
+                    string direction = GetDirectionGlyph();
                     // The margin is scaled like the rectangle and inset on all four sides, and the
                     // glyph is drawn in the inner area.
                     int offset = m_margin * scaleFactor;
@@ -300,6 +299,22 @@
 
         }
 
+
+        private string GetDirectionGlyph()
+        {
+            // Only Negative gives '&<'; every other value gives '&>'.
+            return m_increment == ButtonIncrementEnum.Negative ? "&<" : "&>";
+        }
+
+        private void CenterGlyph(CImageLayerTextKeyframe frame, int fontSize)
+        {
+            // The text box is a square whose side is the font's nominal size, centered by integer
+            // division; for example, a 30×20 control with size 12 gives Left 9 and Top 4.
+            frame.Left = (Width - fontSize) / 2;
+            frame.Top = (Height - fontSize) / 2;
+            frame.Width = fontSize;
+            frame.Height = fontSize;
+        }
 
         public override void CopyToRenderedImage(string propertyName, ref CRenderedImage image)
         {
@@ -384,10 +399,7 @@
                 frame2.LineWidth = m_pressedStyle.LineWidth;
             }
 
-            string posNegDirection;
-
-            // Same glyph rule as Draw: only Negative gives '&<'.
-            posNegDirection = (m_increment == ButtonIncrementEnum.Negative ? "&<" : "&>");
+            string posNegDirection = GetDirectionGlyph();
 
             // The text layer gets one keyframe per state, at the same indices 0 and 1 as the
             // rectangle layer.
@@ -399,29 +411,8 @@
             // a shadow brush.
             bool backgroundHasShadow = (m_backgroundStyle.Style & (int)eStyleFlags.styleDialogShadow) > 0;
             pressedHasShadow = (m_pressedStyle.Style & (int)eStyleFlags.styleDialogShadow) > 0;
-            bool moveTextToCenter = true;
-
-            if (moveTextToCenter)
-            {
-                // The text box is a square whose side is the font's nominal size, centered by
-                // integer division; for example, a 30×20 control with size 12 gives Left 9 and Top
-                // 4.
-                int nominalFontSize = m_backgroundStyle.Font.FontSize;
-                int fontWidth = nominalFontSize;
-                int textLeft = (Width - fontWidth) / 2;
-                int textTop = (Height - nominalFontSize) / 2;
-                textFrame1.Left = textLeft;
-                textFrame1.Top = textTop;
-                textFrame1.Width = fontWidth;
-                textFrame1.Height = nominalFontSize;
-            }
-            else
-            {
-                textFrame1.Left = 0;
-                textFrame1.Top = 0;
-                textFrame1.Right = Width;
-                textFrame1.Bottom = Height;
-            }
+
+            CenterGlyph(textFrame1, m_backgroundStyle.Font.FontSize);
             textFrame1.Text = posNegDirection;
             textFrame1.TextAlignment = m_backgroundStyle.HorizontalAlignment;
             textFrame1.TextBrush = new CSolidImageBrush(textFrame1, m_skin.GetNamedColorAddIfMissing(m_backgroundStyle.Name + "TextColor", m_backgroundStyle.ForeColor));
@@ -432,26 +423,8 @@
                 textFrame1.ShadowBrush = new CSolidImageBrush(textFrame1, m_skin.GetNamedColorAddIfMissing(m_backgroundStyle.Name + "ShadowColor", m_backgroundStyle.ShadowColor));
             }
 
-            if (moveTextToCenter)
-            {
-                // The pressed state is centered the same way but uses the pressed style's font
-                // size, so the two states may sit at different offsets.
-                int nominalFontSize = m_pressedStyle.Font.FontSize;
-                int fontWidth = nominalFontSize;
-                int textLeft = (Width - fontWidth) / 2;
-                int textTop = (Height - nominalFontSize) / 2;
-                textFrame2.Left = textLeft;
-                textFrame2.Top = textTop;
-                textFrame2.Width = fontWidth;
-                textFrame2.Height = nominalFontSize;
-            }
-            else
-            {
-                textFrame2.Left = 0;
-                textFrame2.Top = 0;
-                textFrame2.Right = Width;
-                textFrame2.Bottom = Height;
-            }
+            // Uses the pressed style's font size, so the two states may sit at different offsets.
+            CenterGlyph(textFrame2, m_pressedStyle.Font.FontSize);
             textFrame2.Text = posNegDirection;
             textFrame2.TextAlignment = m_backgroundStyle.HorizontalAlignment;
             textFrame2.TextBrush = new CSolidImageBrush(textFrame2, m_skin.GetNamedColorAddIfMissing(m_pressedStyle.Name + "TextColor", m_pressedStyle.ForeColor));
